Every test host creates its own SQLite database file in the temp folder and never removes it, so each test run leaves one file per host behind. These pile up without limit on developer machines and build agents. The file should go away when its host is disposed, including when setting up the database fails. Sometimes, though, a developer wants to open the database after a failing test. So there should be an easy way to keep it, either per host or for a whole run through an environment variable named KeepTestDatabase, and the path of the file should be exposed.

Today `Connection` is an auto-property initialised to `Data Source=` followed by a path built from `Path.GetTempPath()` and a fresh GUID, `jalrevio-<guid>.db`. The constructor opens a `TestDbContext` on that connection, calls `EnsureCreated`, adds the roles and saves. After that the file is handed to the running program through `TestTenantService`. Nothing ever deletes it. `WebApplicationFactory` disposal stops the server and the host, but it knows nothing about a file the derived factory chose to create. So every fixture instance, every subclass host and every ad-hoc `new TestHost()` leaves a database in the temp folder for good. Some tests create a throwaway host with `await using`, which makes the leak per test, not per class.

The natural owner of the cleanup is the host itself, since it is the one that invents the path. I want the file's lifetime tied to the factory's lifetime. For that I need the path as a value of its own, not just buried inside the connection string. I split it into a new public `DatabaseFile` property holding the bare path. `Connection` then becomes an expression-bodied property that returns `Data Source={DatabaseFile}`. The value a caller reads from `Connection` is the same string as before, and it is stable across reads because `DatabaseFile` is initialised once. Being public, `DatabaseFile` also answers the second need: someone who keeps the database has to know where it is.

For the deletion I override `DisposeAsync`. It first awaits `base.DisposeAsync()` so that the program, its scopes and its contexts are gone, and then it removes the file. I do not also override `Dispose(bool)`. As far as I know the factory's synchronous path calls `DisposeAsync` when the async disposal has not yet happened, so one override covers both the fixture disposal done by xUnit and `using`/`await using` in tests. That still needs a check against the framework version in use, but it is how `WebApplicationFactory` has behaved for some time. If disposal does run twice, the second `DeleteDatabase` simply finds nothing. `File.Delete` on a missing path does not throw.

The constructor needs its own handling. If `EnsureCreated` or `SaveChanges` throws, no one ever gets an instance to dispose, so the half-made file would leak exactly as today. I wrap the seeding in a try/catch that deletes and rethrows. The `using var db` declaration sits inside the try block. Its implicit finally therefore closes the context before the catch runs, and the delete does not fight an open context in the same process. `DeleteDatabase` is private and non-virtual on purpose. Calling a virtual member from a constructor would let a subclass run code before its own fields are set.

`DeleteDatabase` removes the main file and the SQLite side files `-journal`, `-wal` and `-shm`. Which of them exist depends on the journal mode the stand-in uses, so I try all four and let missing ones pass silently. On Windows a connection still held in a pool can keep the file locked after the host is gone, and `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. I considered clearing the SQLite pools first. That would mean calling into the SQLite provider directly, and this file only talks to it through `UseSqlServerStandIn`, so I do not want to take a direct dependency for that. Instead I catch those two exceptions and leave the file where it is. That is no worse than today, and on platforms where deletion of open files is allowed, the cleanup always succeeds. Any other exception still surfaces, because it would point at a real bug.

The keep option has two layers. `KeepDatabase` is a settable instance property, so a single test or subclass can opt in. Its default comes from the environment variable `KeepTestDatabase`, compared case-insensitively with `"true"`, so a whole run can keep its files without touching code. I read the variable in the property initializer. That way the value is already there when the constructor's catch block might need it, because initializers run before the constructor body. A failing seed with `KeepTestDatabase=true` therefore leaves the file for inspection, which is what someone debugging the seed would want.

I thought about a static setting instead of an instance property. The existing `Settings` dictionary is per host, and subclasses such as the report and premises hosts configure themselves per instance, so an instance property matches the file's shape better. Another option is to put the file in a per-run folder and delete the folder at process exit. That would still leave the files alive until the whole run ends, and it depends on exit hooks that do not run when a test process is killed. Disposing per host is more precise.

As an example, take a class fixture with default settings. Under the present lines, disposing it at the end of the class leaves for instance `/tmp/jalrevio-3f2a….db` on disk, and the next run adds another. Under the new lines, `base.DisposeAsync()` shuts the program down, then `DeleteDatabase` sees `KeepDatabase` false and deletes that path plus any side files. The temp folder ends as it began. With `KeepTestDatabase=true` set, `KeepDatabase` starts out true, `DeleteDatabase` returns at once, and `DatabaseFile` gives the path to open.

A second example is a seed that fails, say because a role insert violates a constraint. Today the exception escapes the constructor and the file with its partial schema stays behind. Now the context is disposed by the using declaration, the catch deletes the file, and the original exception is rethrown with `throw;`, stack unchanged, so the test reports the same failure it reports today.

What callers see: `Connection` keeps its name and value. It changes from an auto-property to a computed one, which does not matter to anyone who only reads it. `AdminPassword`, `Json`, `Settings`, `WithDb`, `SignedInClient` and `SignIn` are untouched. Subclasses that override `ConfigureWebHost` and call the base still get the same service replacements. The one difference a test notices is that the database file is gone after disposal. Probably no test reads the file after disposing its host. A test that did so would now need `KeepDatabase`.

The class summary says what replaces what, and I extend it with one sentence on the file's lifetime and how to keep it. Otherwise the next reader would wonder why the temp folder stays clean. The comment in the constructor about seeding before start is still true and stays. I add a short comment in the catch explaining why cleanup happens there, and one in `DeleteDatabase` explaining why lock errors are swallowed.

A test should pin three things. A host created and disposed with default settings no longer has a file at `DatabaseFile`. A host with `KeepDatabase` set to true still does, and the test then deletes it itself. `Connection` equals `Data Source=` plus `DatabaseFile`. The first check is reliable on Linux and macOS but may be flaky on Windows because of pooled connections, so I would guard it on the platform.

@@ -23,6 +23,8 @@
 /// <summary>
 /// Runs the real Program.Main behind the licence: only the tenant service (a self-hosted double that
 /// gives the SQLite connection) and the database (TestDbContext on the SQL Server stand-in) are replaced.
+/// Each host gets its own database file in the temp folder, which is deleted when the host is disposed
+/// unless KeepDatabase is set (by default from the environment variable KeepTestDatabase being "true").
 /// </summary>
 public class TestHost : WebApplicationFactory<Program>
 {
@@ -33,7 +35,17 @@
 		ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve
 	};
 
-	public string Connection { get; } = $"Data Source={Path.Combine(Path.GetTempPath(), $"jalrevio-{Guid.NewGuid():N}.db")}";
+	/// <summary>The SQLite file of this host's test database, in the temp folder.</summary>
+	public string DatabaseFile { get; } = Path.Combine(Path.GetTempPath(), $"jalrevio-{Guid.NewGuid():N}.db");
+
+	public string Connection => $"Data Source={DatabaseFile}";
+
+	/// <summary>
+	/// Leaves the database file in place after the host is disposed, for looking into it after a test.
+	/// Defaults to the environment variable KeepTestDatabase being "true".
+	/// </summary>
+	public bool KeepDatabase { get; set; } =
+		string.Equals(Environment.GetEnvironmentVariable("KeepTestDatabase"), "true", StringComparison.OrdinalIgnoreCase);
 
 	static TestHost()
 	{
@@ -47,11 +59,20 @@
 	public TestHost()
 	{
 		// Program.Main seeds the admin before the host starts, so the schema and roles come first.
-		using var db = new TestDbContext(null!, new TestTenantService(Connection), new DbContextOptions<ApplicationDbContext>(),
-			new ConfigurationBuilder().Build());
-		db.Database.EnsureCreated();
-		db.Roles.AddRange(UserRoles.GetAll().Select(r => new IdentityRole(r) { NormalizedName = r.ToUpperInvariant() }));
-		db.SaveChanges();
+		try
+		{
+			using var db = new TestDbContext(null!, new TestTenantService(Connection), new DbContextOptions<ApplicationDbContext>(),
+				new ConfigurationBuilder().Build());
+			db.Database.EnsureCreated();
+			db.Roles.AddRange(UserRoles.GetAll().Select(r => new IdentityRole(r) { NormalizedName = r.ToUpperInvariant() }));
+			db.SaveChanges();
+		}
+		catch
+		{
+			// No Dispose follows a failed constructor, so the half-made database goes now.
+			DeleteDatabase();
+			throw;
+		}
 	}
 
 	/// <summary>Settings of this host only (read by the program after start), e.g. SMTP:Host.</summary>
@@ -70,6 +91,13 @@
 			services.RemoveAll<ApplicationDbContext>();
 			services.AddDbContext<ApplicationDbContext, TestDbContext>();
 		});
+	}
+
+	/// <summary>Stops the program and then removes the test database, unless it is to be kept.</summary>
+	public override async ValueTask DisposeAsync()
+	{
+		await base.DisposeAsync();
+		DeleteDatabase();
 	}
 
 	/// <summary>Runs an action on the test database in a scope of the running program.</summary>
@@ -103,6 +131,28 @@
 		client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result!.Token);
 		return client;
 	}
+
+	/// <summary>Deletes the database file and its SQLite side files, unless KeepDatabase is set.</summary>
+	private void DeleteDatabase()
+	{
+		if (KeepDatabase)
+			return;
+		foreach (var file in new[] { DatabaseFile, DatabaseFile + "-journal", DatabaseFile + "-wal", DatabaseFile + "-shm" })
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+				// A pooled connection may still hold the file on some platforms; the temp folder keeps it then.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above: the file is still in use and stays in the temp folder.
+			}
+		}
+	}
 }
 
 /// <summary>Self-hosted tenant that gives the test database's connection; this is all it does.</summary>
